The familiar holder only answers questions about one familiar slot at a time. Any code that wants a figure across all familiars has to write its own loop over the slots. That includes the total of a stat for the player, the familiar that leads in a stat, and how many familiars are unlocked. Summing games played or another stat over every slot already happens this way in user data. Each copy of that loop is another chance for off-by-one or tie-breaking differences.

The holder should answer these whole-roster questions itself. The rules for ties, locked familiars and empty stats should be fixed and documented in one place. Existing per-slot behaviour must not change.

Today the holder stores a grid of stat counters, one row per stat type and one column per familiar slot, plus a parallel array of unlock flags. Its public surface is entirely per-slot. `GetStat`, `SetStat` and `AddStat` take a stat type and a slot. `SetDragonUnlocked` and `CheckDragonUnlocked` take a slot. Every caller that needs a roster-wide figure has to know the slot count and iterate.

User data already does this. It adds up `GetStat(GameStatType.GamesPlayed, i)` and `GetStat(stat, i)` over every index to reach a player total. The player select screen works from a `_bestDragon` index that is probably computed by a similar hand-written scan somewhere. These are questions about the holder's own data, and the holder is the only place that knows the grid's shape.

I want three whole-roster queries, all living beside the per-slot accessors:
- A total of one stat over all slots.
- The slot that leads in one stat, optionally considering only unlocked familiars.
- A count of unlocked familiars, with an all-unlocked check built on it.

I am not replacing or changing any existing method. Every current call keeps compiling and returning what it does now. Callers can move to the new queries at their own pace.

For the implementation, I read the grid directly instead of going through `GetStat` inside the loops. The loop bound is `_familiars.Length`. Init allocates each `_stats` row and `_unlockedDragons` with exactly that length, so every index is in range. The guarded accessor would only repeat a check that cannot fail.

Like `Reset`, these methods rely on Init having run first. The header comment already states that rule for every instance method, so no new null handling is needed. A bad stat type fails the same way it does in `GetStat` today. I do not want the aggregates to quietly disagree with the per-slot path on that.

The best-slot query needs exact rules, because that is where hand-written copies are most likely to drift.
- It starts with a best of -1 and a best value of 0, and only takes a slot whose value is strictly greater than the current best.
- On a tie, the lower slot wins.
- If no slot has a value above 0, the answer is -1 rather than slot 0. A fresh profile then does not falsely report its first familiar as the leader.
- Negative values never win. No stat is probably ever negative, but the documented rule covers it anyway.
- With the unlocked-only flag set, locked slots are skipped before their value is read.

I considered a parameterless overload defaulting to all slots. I leave it out and keep one explicit boolean, so each caller states which rule it wants.

Here is an example with three familiars, games played of 2, 5 and 5, and unlocked flags true, false, true.
- Today, a caller wanting the total makes three `GetStat` calls and adds them to get 12. Finding the leader means writing a loop and picking some tie rule.
- With the new queries, the total is 12 directly.
- The leader over all slots is 1, since the tie between slots 1 and 2 goes to the lower slot.
- The leader over unlocked slots only is 2, because slot 1 is skipped.
- The unlocked count is 2, and the all-unlocked check is false.

After `Reset`, every stat is 0 and every flag is false. Then the total is 0, the leader is -1 in both modes, the count is 0, and the all-unlocked check is false.

The unlocked count walks `_unlockedDragons` and counts true entries. The all-unlocked check compares that count with the array length. One edge is an empty roster, where `_familiars` has no entries. There the count is 0, and so is the length, so the all-unlocked check is true. That is the usual vacuous answer, and I note it in case a caller treats it as a real achievement. The total is 0 and the leader is -1 in that case, which is consistent.

Beyond the new methods, the header comment needs a sentence saying the holder now answers whole-roster questions, so the file's description stays accurate. The existing sentences about Init ordering and out-of-range slots remain true. The new queries never take a slot number, so the out-of-range rule simply does not apply to them. Nothing about `_dragonColors`, `GetDragonColor`, `Reset` or the `Familiars` property changes. No stored preference keys or saved formats are touched, because the queries only read memory.

A test should pin down the following:
- The total matches a manual sum after several `AddStat` calls.
- The leader's tie goes to the lower slot.
- The leader is -1 when every value is 0.
- The unlocked-only mode skips a locked slot even when it holds the highest value.
- The unlocked count follows `SetDragonUnlocked`, including after `Reset` clears the flags.
- Existing per-slot reads still return 0 for slot -1 and for the slot equal to the familiar count.

@@ -2,7 +2,9 @@
  * Keeps per-familiar stat counters and unlock flags, indexed by familiar slot. Init must run
  * before any other instance method: it builds the shared colour table once, then allocates a
  * NUM_STATS by familiar-count grid and an unlock array. Reset zeroes both without reallocating
- * them. Setters ignore out-of-range slot numbers, and getters read them as 0 or false.
+ * them. Setters ignore out-of-range slot numbers, and getters read them as 0 or false. The
+ * aggregate queries walk every slot, so callers need no loops of their own to total a stat,
+ * find the familiar that leads in it or count how many familiars are unlocked.
  */
 using UnityEngine;
 
@@ -69,6 +71,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sum of one stat over every familiar slot.
+    /// </summary>
+    public int GetTotalStat(GameStatType dragonStat) {
+        int total = 0;
+        for (int i = 0; i < _familiars.Length; i++) {
+            total += _stats[(int)dragonStat][i];
+        }
+
+        return total;
+    }
+    /// <summary>
+    /// Slot with the highest value of one stat, or -1 if no slot has a value above 0. On a tie the
+    /// lower slot wins. With unlockedOnly set, locked slots are skipped.
+    /// </summary>
+    public int GetBestDragon(GameStatType dragonStat, bool unlockedOnly) {
+        int best = -1;
+        int bestVal = 0;
+        for (int i = 0; i < _familiars.Length; i++) {
+            if (unlockedOnly && !_unlockedDragons[i]) {
+                continue;
+            }
+            int val = _stats[(int)dragonStat][i];
+            if (val > bestVal) {
+                best = i;
+                bestVal = val;
+            }
+        }
+
+        return best;
+    }
+
     public void SetDragonUnlocked(int dragonNum, bool unlocked) {
         if (dragonNum >= 0 && dragonNum < _unlockedDragons.Length) {
             _unlockedDragons[dragonNum] = unlocked;
@@ -82,5 +116,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of familiar slots currently flagged as unlocked.
+    /// </summary>
+    public int CountUnlockedDragons() {
+        int count = 0;
+        for (int i = 0; i < _unlockedDragons.Length; i++) {
+            if (_unlockedDragons[i]) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+    public bool AllDragonsUnlocked() {
+        return CountUnlockedDragons() == _unlockedDragons.Length;
+    }
+
     public PlayerFamiliar[] Familiars { get { return _familiars; } }
 }
